A challenger slot in the race UI can show something other than the racer it holds. If a slot is emptied or refilled while an avatar is still downloading, the late image lands on whoever is there now. Data with no user or no pet is stored, but the previous racer stays on screen. A slot filled before it first wakes up comes up looking empty.

Slot and display should always agree. Incomplete data should empty the slot, an emptied slot should keep nothing of the racer who left, and a download that yields no image should leave the default avatar.

A slot has two sides: the user and pet it holds, and the widgets that present them. I want those two sides to move together, and at present they can separate in three different ways. Each is small on its own, but they share one cause. Storing the data, drawing it and deciding whether the slot looks filled are done in separate steps, and nothing ties the steps to each other.

The first gap is the avatar. SetPlayerUI puts a default head on texUserHead and then calls GameTool.GetHeadImg with GetHeadCallback. The callback receives only the DownLoadData. It checks that data.obj is not null and writes it to texUserHead, and it has no way of knowing which racer the download was started for. In challenge races a click empties a slot that holds another player, so a slot being emptied and refilled while an image is on its way is ordinary use.

Take a slot given racer A, emptied, then given racer B, with A's image arriving last. Today the name, level and gender icon belong to B, while the avatar ends up as A's, because the callback simply writes what it gets. If A's image arrives before B's, the wrong face shows until B's download lands, and if B's download fails it stays.

The remedy is a request number. headRequest goes up whenever a head is requested and whenever a filled slot is emptied, and each callback carries the number it was started with. In the same sequence, on a fresh slot, A's request is 1, emptying moves the counter to 2, and B's request is 3. A's image comes back with 1, which is not 3, and is dropped. B's comes back with 3 and is applied.

I consider comparing the user the download was started for with the user held now, which needs no counter. It works for two different users, but it cannot tell two requests for the same user object apart, and the local player's slot deliberately reuses the object that UserMgr holds. A number per request says exactly what I mean, namely that only the latest request may touch the texture. Cancelling the download would be another route, but nothing in this code offers a way to do that.

The number has to be taken before GetHeadImg is called. If the image is already at hand, the helper may well call back at once, inside the call. Taking the number first means such an immediate callback already matches headRequest and is accepted. I pass the number through an anonymous method that captures a local variable, so each request keeps its own value, and the delegate still takes a DownLoadData and returns nothing, as GetHeadCallback does now.

The second gap is incomplete data. SetRaceData and SetMyData assign userData and petData first, and only afterwards does SetPlayerUI return if either is null. Suppose a slot shows racer A and receives user B with a null pet. Today it holds B and no pet while every label still reads A. With the new lines the pair is checked before anything is stored, the slot is emptied, both fields are null, and the plus marker shows.

Emptying is a choice, since the slot could also ignore the bad data and keep A in full. I prefer emptying because the caller has asked for a different racer, and leaving A in place would suggest that A is still the answer. This is a change a caller can notice: after SetMyData with a null pet, the slot no longer holds the local user. RaceScene's CreatRacers takes these slots as an array, and a slot with a user but no pet is probably of no use to it, though that is worth checking.

The third gap is timing in Awake. It hides info and shows addFlag unconditionally, on the assumption that no data has arrived yet. Unity delays Awake until an object first becomes active, while RaceUI keeps its slots in a public array and could fill one earlier. Such a slot would hold a racer and look empty. Awake can instead derive the view from userData: null gives the plus marker as now, and anything else shows info. The selection flag is still switched off there, because selection is not part of the racer data and I have no reason to alter it.

Once the fields are set only as a pair, checking userData alone is enough to tell filled from empty, both in Awake and in the early return of ClearData. That is why the check belongs in one shared method that both public setters use. The switch between info and addFlag also becomes one small helper, since the two must always be opposites and are currently toggled by hand in three places.

ClearData needs a little more as well. Its comment admits that the sprites and the head texture are left behind and merely hidden. Now that an emptied slot is meant to keep nothing, I blank both sprite names and set the main texture to null, which also stops the widget from holding on to a downloaded image. The next fill sets the pet icon, the gender icon and the default head again before info is shown, so the blanks should not be seen. That relies on InitDefaultUserHeadImg assigning a texture directly, as the existing comment about it implies.

The callback has one more weak spot. It tests data.obj for null but then assigns the result of a cast to Texture. If the object is something other than a texture, the cast yields null and the default avatar is wiped out. Casting first and testing the result covers both the failed download and the wrong kind of object, and either way the default head stays.

Some things are meant to stay put. The gender sprites keep their names and sizes, including the empty name for any other value; that code only moves into its own method so that filling reads as a short sequence. SetMyData still passes on the very object from UserMgr, which matters because OnBtnClick recognises the player's own slot by reference. SetRaceData and SetMyData keep their signatures.

Tests should pin down the ordering cases. Fill with A, empty, fill with B, then deliver A's image and afterwards B's: the avatar must be B's default, then B's image. Deliver an image after emptying, and the texture must remain null. Give a filled slot a null pet and then a null user, and expect an empty slot both times. Fill an inactive slot, activate it, and expect info visible and addFlag hidden. Finally, a callback that arrives synchronously must still be applied.

@@ -1,8 +1,10 @@
 /*
- * Shows one challenger slot in the race UI. It starts empty with a plus marker. It fills with a
- * user's name, level, gender icon, avatar and pet icon when given a random racer or the local
- * player's own pet. The avatar shows a default image first and is swapped when the head-image
- * download calls back. Clicks are routed by the race mode selected in RaceUI: in bet races the
+ * Shows one challenger slot in the race UI. An empty slot shows a plus marker. A filled slot shows
+ * a user's name, level, gender icon, avatar and pet icon, taken from a random racer or from the
+ * local player's own pet. The slot always shows the racer it holds: data without a user or a pet
+ * empties it, and data given before the slot wakes is still shown. The avatar shows a default image
+ * first and is swapped when the head-image download calls back, unless the slot was emptied or
+ * refilled in the meantime. Clicks are routed by the race mode selected in RaceUI: in bet races the
  * slot is passed to RaceUI.ChoosePlayer, and in challenge races a slot holding another player is
  * emptied.
  */
@@ -62,6 +64,10 @@
     /// </summary>
     private PetData petData;
     public PetData mPetData { get { return petData; } }
+    /// <summary>
+    /// 头像请求序号，每次请求头像或清空时递增
+    /// </summary>
+    private int headRequest = 0;
 
     /// <summary>
     /// 添加本地化文件
@@ -72,13 +78,12 @@
         GameTool.SetUILabelFont(lblPetName, lblUserName, lblUserLevel);
     }
     /// <summary>
-    /// Starts each slot empty, with the plus marker showing and no selection, before any data
-    /// arrives.
+    /// Starts each slot without a selection. The plus marker shows unless a racer was already set
+    /// while the object was inactive, because Unity runs Awake only on the first activation.
     /// </summary>
     void Awake()
     {
-        info.SetActive(false);
-        addFlag.SetActive(true);
+        SetInfoVisible(userData != null);
         SetSelectFlag(false);
         FreshLanguage();
     }
@@ -88,9 +93,7 @@
     /// <param name="data"></param>
     public void SetRaceData(RandomRacerData data)
     {
-        userData = data.userData;
-        petData = data.petData;
-        SetPlayerUI();
+        FillSlot(data.userData, data.petData);
     }
     /// <summary>
     /// 设置自己的数据
@@ -100,23 +103,42 @@
     {
         // The slot keeps the same UserData object that UserMgr holds. This lets OnBtnClick
         // recognise the player's own slot by reference and keep it from being cleared.
-        userData = UserMgr.i.MyUserData;
-        petData = data;
+        FillSlot(UserMgr.i.MyUserData, data);
+    }
+    /// <summary>
+    /// 填充挑战者，数据不完整时清空
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="pet"></param>
+    private void FillSlot(UserData user, PetData pet)
+    {
+        // A racer is a user together with a pet. With either one missing the slot is emptied, so
+        // it never holds one racer while showing another. userData and petData are therefore
+        // always both set or both null.
+        if (user == null || pet == null)
+        {
+            ClearData();
+            return;
+        }
+        userData = user;
+        petData = pet;
         SetPlayerUI();
+        SetInfoVisible(true);
     }
     //设置玩家数据信息
     private void SetPlayerUI()
     {
-        // Without both a user and a pet, the call returns and the slot keeps whatever it showed
-        // before.
-        if (petData == null || userData == null)
-        {
-            return;
-        }
         lblPetName.text = petData.m_NickName;
         lblUserName.text = userData.m_NickName;
         lblUserLevel.text = "LV " + userData.m_nLv.ToString();
 
+        texPetHead.spriteName = GameTool.GetPetIconSpriteName(petData);
+        SetSexFlag();
+        LoadUserHead();
+    }
+    //设置性别图标
+    private void SetSexFlag()
+    {
         string sprName = string.Empty;
         Vector2 vecSize = Vector2.zero;
         // A boy uses "nan02" at 24x26 and a girl uses "nv02" at 16x24. Any other gender value
@@ -133,40 +155,58 @@
         }
         sprSexFlag.spriteName = sprName;
         sprSexFlag.SetDimensions((int)vecSize.x, (int)vecSize.y);
+    }
+    //加载玩家头像
+    private void LoadUserHead()
+    {
+        // The number is taken before the download starts, so a callback that fires at once is
+        // already current.
+        int request = ++headRequest;
         // The default head is set first so the texture has an image while GetHeadImg loads.
-        // GetHeadCallback replaces it only when a downloaded object arrives.
+        // GetHeadCallback replaces it only when an image for this same request arrives.
         GameTool.InitDefaultUserHeadImg(userData, texUserHead);
-        GameTool.GetHeadImg(userData, GetHeadCallback, null);
-        texPetHead.spriteName = GameTool.GetPetIconSpriteName(petData);
-        info.SetActive(true);
-        addFlag.SetActive(false);
+        GameTool.GetHeadImg(userData, delegate(DownLoadData data)
+        {
+            GetHeadCallback(request, data);
+        }, null);
     }
     //获取头部图片回掉
-    private void GetHeadCallback(DownLoadData data)
-    {
-        if (data.obj == null)
-        {
-            return;
-        }
-        texUserHead.mainTexture = data.obj as Texture;
+    private void GetHeadCallback(int request, DownLoadData data)
+    {
+        // An older number means the slot was emptied or refilled after this download started.
+        if (request != headRequest)
+        {
+            return;
+        }
+        // A failed download, or an object that is not an image, leaves the default head in place.
+        Texture head = data.obj as Texture;
+        if (head == null)
+        {
+            return;
+        }
+        texUserHead.mainTexture = head;
     }
     //清除数据
     public void ClearData()
     {
-        // An already empty slot returns at once. The sprites and head texture are not reset; they
-        // are hidden along with info.
+        // An already empty slot returns at once. Otherwise the data, labels, icons and head texture
+        // all go, so nothing of the old racer is left behind the hidden info.
         if (userData == null)
         {
             return;
         }
         userData = null;
         petData = null;
+        // A head that is still downloading belongs to the racer who just left.
+        headRequest++;
 
         lblPetName.text = string.Empty;
         lblUserName.text = string.Empty;
         lblUserLevel.text = string.Empty;
-        info.SetActive(false);
-        addFlag.SetActive(true);
+        sprSexFlag.spriteName = string.Empty;
+        texPetHead.spriteName = string.Empty;
+        texUserHead.mainTexture = null;
+        SetInfoVisible(false);
     }
     //点击选择或清除挑战者
     public void OnBtnClick(GameObject obj)
@@ -189,6 +229,15 @@
             }
         }
     }
+    /// <summary>
+    /// 切换挑战者信息和加号，两者只显示其一
+    /// </summary>
+    /// <param name="isFilled"></param>
+    private void SetInfoVisible(bool isFilled)
+    {
+        info.SetActive(isFilled);
+        addFlag.SetActive(!isFilled);
+    }
     public void SetSelectFlag(bool isShow)
     {
         sprSelectFlag.gameObject.SetActive(isShow);
